An instrument that has just been grazed ignores every further hit until its cooldown runs out, so a hard slam right after a light touch makes no sound. Let designers allow clearly harder hits through per instrument, with existing instruments behaving as they do now.

OnCollisionEnter gates everything on Time.time being strictly greater than _lastHitTime + _hitCooldownTime. The only thing remembered about the last counted hit is when it happened, not how strong it was. The cooldown exists to stop sound spam, as its comment says with the wind chimes example, but a faint brush silences a full-speed impact just as firmly as it silences another faint brush. The impact speed is only read after the gate, so it has no say in the decision.

I want to keep the cooldown and add a per-instrument ratio: a hit that is more than that many times faster than the last counted one may pass early. Simply shortening _hitCooldownTime would bring back the chatter it prevents. A fixed speed threshold would let a run of equally hard hits all through. A ratio limits itself, because each hit that gets through becomes the new reference and raises the bar. Any ratio of 1 or less means off, and the default is 0, so instruments that leave it alone keep their present gate.

Take the default 0.2 cooldown, a counted hit of speed 0.6 at time 1.0 and a second of speed 3 at 1.1. Today 1.1 is not greater than 1.2, so the second is dropped. With a ratio of 2 it needs to exceed 1.2 in speed, which 3 does, so it plays; from then until just after 1.3 only something faster than 6 gets in. A second hit of speed 1 at 1.1 is still dropped in both cases.

Before any hit has counted, the stored speed is 0 and any speed would beat it, so I require a positive stored speed; the short block at time zero then stays as it is. The collider filter, the PlayerSausage check and the _hitForceRange.min check still apply to early hits. MultiHitInstrument overrides PlayHitSound, whose signature and arguments do not change, so it gets the option too. The comments describing the cooldown need to mention the exception. A test should pin down the default, a hit exactly at the ratio being refused, and the reference speed moving up after an early hit.

@@ -2,7 +2,8 @@
  * Plays this instrument's sound on a player sausage that collides with it above a minimum speed,
  * with volume eased from the impact speed and pitch set from _pitchMod. A collision counts only
  * when the contact's own collider is in _onlyHitColliders (or that list is empty), the other body
- * has a PlayerSausage, and _hitCooldownTime has passed since the last counted hit. A coroutine
+ * has a PlayerSausage, and _hitCooldownTime has passed since the last counted hit (or the new hit
+ * is faster than that one by more than _cooldownBreakRatio, when that is set). A coroutine
  * records the position each fixed step so that GetVelocity can return a per-step displacement.
  * PlayHitSound is virtual so derived classes can replace the sound behaviour.
  */
@@ -30,7 +31,11 @@
 
   // Optional cooldown so it doesn't spam hit SFXs (Ex. wind chimes)
   [SerializeField] float _hitCooldownTime = 0.2f;
+  // Optional: a hit more than this many times faster than the last counted one ignores the cooldown.
+  // 1 or less turns this off.
+  [SerializeField] float _cooldownBreakRatio = 0f;
   float _lastHitTime;
+  float _lastHitSpeed;
 
   WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
 
@@ -63,19 +68,25 @@
   void OnCollisionEnter(Collision collision) {
     var rb = collision.rigidbody;
     
+    float relativeVelocityMagnitude = collision.relativeVelocity.magnitude;
+
     // The comparison is strict. With the default 0.2, a hit at time 1.0 blocks further hits until
-    // just after 1.2.
-    if (Time.time > _lastHitTime + _hitCooldownTime && rb) {
+    // just after 1.2, unless a much faster one breaks the cooldown.
+    bool cooldownOver = Time.time > _lastHitTime + _hitCooldownTime;
+    // _lastHitSpeed is 0 until a hit has counted, and then there is nothing to compare against.
+    bool breaksCooldown = _cooldownBreakRatio > 1f && _lastHitSpeed > 0f
+      && relativeVelocityMagnitude > _lastHitSpeed * _cooldownBreakRatio;
+    if ((cooldownOver || breaksCooldown) && rb) {
       if (_onlyHitColliders.Count == 0 || _onlyHitColliders.Contains(collision.contacts[0].thisCollider)) {
         var ps = rb.GetComponent<PlayerSausage>();
         if (ps != null) {
-          float relativeVelocityMagnitude = collision.relativeVelocity.magnitude;
           if (relativeVelocityMagnitude > _hitForceRange.min) {
             // The sausage is marked before the sound is posted.
             ps.MarkLastHitSoundTime();
             PlayHitSound(relativeVelocityMagnitude, ps);
 
             _lastHitTime = Time.time;
+            _lastHitSpeed = relativeVelocityMagnitude;
           }
         }
       }
